When the best in-hand recipe is scored, each ingredient is checked against everything carried as if nothing else needed it. Two ingredients made from the same carried item therefore both count the full amount, and a candidate with a shared input looks better than it really is. With 4 ore, a recipe needing one of each of two ore-made parts scores 4 batches when only 2 can be made, and it can beat a simpler recipe that really yields 3. Scores should reflect what the carried items can actually make together, never more. Results for uncontended recipes should stay as they are.

Today a candidate's score comes from Score, which calls Batches with Obtainable as the count function. Obtainable gives, for one ingredient, the carried count plus the best that ingredient's makers could produce, recursing up to level 8 and memoizing per item. Batches then takes the scarcest ingredient as Obtainable reports it. Each call to Obtainable sees the whole carried inventory, and nothing it counts is ever taken away. So the count for ingredient A and the count for ingredient B can both lean on the same carried ore.

Here is a concrete case. Recipe X needs 1 A and 1 B. A is made from 1 ore and so is B. The player carries 4 ore and no A or B. Obtainable(A) is 0 + 4 = 4, Obtainable(B) is 4, Batches gives min(4, 4) = 4, and X scores 4. Only 2 can really be made, because the 4 ore have to cover both sides. Suppose a rival candidate Y needs 2 plates and the player carries 6 plates. Y scores 3, so Best picks X at 4. That is the wrong choice: X really makes 2 and Y makes 3. The same inflation reaches ChainPlanner, which also calls Scores.

The memo makes it worse. It stores one number per item for the whole call, so a shared subtree is counted once per use. That is fine for an upper bound but cannot express contention. Fixing it inside Obtainable would mean passing a mutable stock through a memoized function, and those two ideas conflict. So I am keeping Obtainable, Score and Batches exactly as they are and treating their result as an optimistic bound. The real score comes from a separate simulation that spends a single shared stock.

The simulation is a small nested class, Draw. It holds a stock dictionary that fills each item lazily from the carried function on first touch, clamped to 0 and Cap. It also holds a path set and a step counter. Take(id, want, level) hands out stock first. For any shortfall it runs the item's makers in order through Make until the shortfall is covered or the makers run out, and it returns how much it handed out. Make works out how many batches would cover the need, ceiling-divided by what one batch makes. It then asks each ingredient in turn for batches times its count. After each ingredient it lowers batches to what that ingredient actually delivered, so later ingredients are only asked for what can still run. Whatever was drawn beyond the batches that finally run goes back into stock, and so do byproducts and any overshoot of the item itself.

The key property is that every unit handed out was really taken from stock. Any count the simulation reports is therefore achievable, which keeps the estimate on the safe side. The greedy order can sometimes leave value on the table. An early ingredient may spend ore on intermediates that a later ingredient then runs short of. Those intermediates go back to stock, but the ore does not. The result can be low, but never high, and a low-but-true score is what the choice between candidates needs.

The top level is a search over batch counts. Fills builds a fresh Draw, seeds its path with the ancestors and the item being scored, and asks each positive-count ingredient for batches times its count. It succeeds only if every ingredient comes back in full. Fillable starts from the bound that Batches with Obtainable gives. That bound can only overstate, so the true answer lies between 0 and it. Fillable first tries the bound itself, which is the common uncontended case and costs one try. Failing that, it halves between 0 and bound − 1, rounding the midpoint up so the loop always moves. The greedy draw is not strictly monotone in the batch count. That does not matter for safety, because low only rises to a count that actually filled.

Running the earlier example through this: the bound is 4, and Fills(4) takes 4 ore for A and then finds 0 ore for B, so it fails. The search then runs on 0..3. Mid 2 fills, with A taking 2 ore and B the other 2. Mid 3 fails, since A takes 3 and leaves 1 for B. The answer is 2 and X scores 2. Y's bound is 3 and Fills(3) takes 6 plates at once, so Y scores 3. Y now wins. When nothing is shared, as with Y, the first try at the bound succeeds and the score matches what Score gave before.

The limits follow Obtainable's limits. Take stops making at level > 8 or when the item is already on Path. Make leaves its item on the path while it draws ingredients, so a cycle back to it just takes what is in stock. A recipe with no positive ingredient counts makes nothing, matching the "reads as zero" rule of Batches. A candidate whose Made is zero or less keeps a score of 0, as before, and Scores now skips the work for it.

Cost is the real risk. One Scores call runs up to about 41 tries per candidate, since the bound is at most Cap = 2^40, and each try can walk a tree eight levels deep. Visit calls Scores for every item in the tree that has candidates and was not yet chosen in the current pass. I am adding a per-try step budget, Steps = 2048, counted once per Take that would go on to make something. Once the budget is spent, items come from stock only. That keeps the safe-side property, because running out can only make a try fail, never succeed wrongly. I am also caching the maker lists inside each Scores call. In Visit, the recipes function is MakersOf, which rebuilds a list through Candidates on every call. The same cached function is passed to Obtainable, and since each list is the same, the bound does not change.

Overflow needs care. Batches can reach 2^40 and counts are ints, so the products that feed Take go through a small saturating Times helper that returns Cap instead of wrapping. Inside Make, the batches that run never exceed what was drawn divided by the count, so the amount given back is never negative. Stock additions are clamped to Cap as well.

Nothing public changes shape. Scores keeps its signature, and Score, Obtainable, Batches and Made keep their behaviour, so existing callers still compile. What callers notice is the change the task asks for: Scores now returns contention-aware values, which never exceed the old ones and equal them when nothing is shared. The file header and the Score and Obtainable summaries describe the old single estimate, so I am rewording them, and I am adding a comment at the call in Visit.

A test should pin down several cases. The two-ingredient ore case should score 2 where it used to score 4. An uncontended recipe should score the same as before. A byproduct should cover another ingredient. A cycle should never be counted as makeable. A recipe with no ingredients or with a zero Made should score 0. With a tiny budget, the score should never exceed the true count.

@@ -2,10 +2,13 @@
  * Hooks the mecha forge's recipe lookups. On the outermost call it walks the recipe's ingredient
  * tree and writes the best-scoring unlocked hand recipe into each item proto's handcraft field. A
  * pass starts on AddTask or on a new frame and snapshots carried counts into have; chosenIn stops
- * an item from being chosen twice within one pass. Obtainable, Score and Batches estimate how much
- * of an item could be made from what is carried through nested recipes, memoized and capped at
- * 2^40. Every replacement is recorded in swaps, so Restore and RestoreAll can put the game's
- * recipe back when the feature is off.
+ * an item from being chosen twice within one pass. Obtainable, Score and Batches give an
+ * optimistic estimate of how much of an item could be made from what is carried through nested
+ * recipes, each ingredient weighed alone, memoized and capped at 2^40. That estimate only bounds
+ * the score: each candidate is scored by drawing all its ingredients, and what they are made of,
+ * out of one shared stock, so a carried item two branches both need is spent only once. Every
+ * replacement is recorded in swaps, so Restore and RestoreAll can put the game's recipe back when
+ * the feature is off.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,8 @@
                     // current is the game's recipe: the one we replaced while our swap is still in
                     // place, otherwise whatever is set now.
                     var current = swap != null && ReferenceEquals(proto.handcraft, swap.Set) ? swap.Original : proto.handcraft;
+                    // scored against one shared stock, so branches that need the same carried item
+                    // split it instead of both counting it
                     var scores = Scores(candidates, item, above, Have, MakersOf);
                     var keep = -1;
                     var kept = -1;
@@ -140,18 +145,76 @@
         /// </summary>
         const long Cap = 1L << 40;
 
-        /// <summary>Every candidate's score for making `item`.</summary>
+        /// <summary>
+        /// How many making steps one try of the shared draw may take; past it, items come only from
+        /// stock, so an answer is never too high, only sometimes low.
+        /// </summary>
+        const int Steps = 2048;
+
+        /// <summary>
+        /// Every candidate's score for making `item`: the batches that one shared stock can fill, times
+        /// what a batch makes, capped. The per-ingredient estimate of Obtainable only bounds the search.
+        /// </summary>
         public static long[] Scores(List<RecipeProto> candidates, int item, IEnumerable<int> above, Func<int, long> carried, Func<int, List<RecipeProto>> recipes)
         {
             var memo = new Dictionary<int, long>();
-            // The ancestors and the item itself start on the path, so Obtainable never counts them
-            // as makeable.
-            var path = new HashSet<int>(above);
+            var ancestors = new List<int>(above);
+            // The ancestors and the item itself start on the path, so neither Obtainable nor the
+            // shared draw ever counts them as makeable.
+            var path = new HashSet<int>(ancestors);
             path.Add(item);
+            // Each maker list is asked for once per call, however many tries read it.
+            var lists = new Dictionary<int, List<RecipeProto>>();
+            List<RecipeProto> Makers(int id)
+            {
+                if (!lists.TryGetValue(id, out var list)) lists[id] = list = recipes(id) ?? new List<RecipeProto>();
+                return list;
+            }
             var scores = new long[candidates.Count];
             for (var i = 0; i < candidates.Count; i++)
-                scores[i] = Score(candidates[i], item, id => Obtainable(id, carried, recipes, memo, path, 1));
+            {
+                var made = Made(candidates[i], item);
+                if (made <= 0) continue;
+                // Counting every ingredient against the whole stock on its own can only overstate,
+                // so this is where the search starts.
+                var upper = Batches(candidates[i], id => Obtainable(id, carried, Makers, memo, path, 1));
+                scores[i] = Math.Min(Fillable(candidates[i], upper, ancestors, item, carried, Makers) * made, Cap);
+            }
             return scores;
+        }
+
+        /// <summary>
+        /// The most batches of `r`, up to `upper`, that one shared stock fills; found by halving, each
+        /// try on a fresh stock. Only counts that actually filled are ever returned.
+        /// </summary>
+        static long Fillable(RecipeProto r, long upper, List<int> above, int item, Func<int, long> carried, Func<int, List<RecipeProto>> recipes)
+        {
+            long low = 0, high = Math.Min(upper, Cap);
+            // Most of the time nothing is contended and the bound itself fills.
+            if (high <= 0 || Fills(r, high, above, item, carried, recipes)) return Math.Max(high, 0);
+            high--;
+            while (low < high)
+            {
+                // Rounded up so the loop always moves; low only rises to a count that filled.
+                var mid = low + (high - low + 1) / 2;
+                if (Fills(r, mid, above, item, carried, recipes)) low = mid; else high = mid - 1;
+            }
+            return low;
+        }
+
+        /// <summary>Whether `batches` of `r` can be filled from one stock that all its ingredients draw on in turn.</summary>
+        static bool Fills(RecipeProto r, long batches, List<int> above, int item, Func<int, long> carried, Func<int, List<RecipeProto>> recipes)
+        {
+            var draw = new Draw(carried, recipes);
+            foreach (var id in above) draw.Path.Add(id);
+            draw.Path.Add(item);
+            for (var i = 0; i < r.Items.Length && i < r.ItemCounts.Length; i++)
+            {
+                if (r.ItemCounts[i] <= 0) continue;
+                var want = Times(batches, r.ItemCounts[i]);
+                if (draw.Take(r.Items[i], want, 1) < want) return false;
+            }
+            return true;
         }
 
         /// <summary>Count of the item in hand this pass.</summary>
@@ -166,7 +229,7 @@
             return Candidates(id, proto);
         }
 
-        /// <summary>Batches of `r` that can be filled, times what one batch makes, capped.</summary>
+        /// <summary>Batches of `r` that the given counts fill, times what one batch makes, capped; with Obtainable's counts this is an optimistic bound.</summary>
         public static long Score(RecipeProto r, int item, Func<int, long> obtainable)
         {
             var batches = Batches(r, obtainable);
@@ -174,7 +237,7 @@
             return Math.Min(batches * Made(r, item), Cap);
         }
 
-        /// <summary>How much of an item could be had: what's carried plus the best its recipes could make, memoized, up to eight levels deep and without revisiting the path.</summary>
+        /// <summary>An optimistic count of how much of an item could be had: what's carried plus the best its recipes could make, each ingredient weighed against the whole stock on its own; memoized, up to eight levels deep and without revisiting the path.</summary>
         public static long Obtainable(int item, Func<int, long> carried, Func<int, List<RecipeProto>> recipes, Dictionary<int, long> memo, HashSet<int> path, int level)
         {
             if (memo.TryGetValue(item, out var done)) return done;
@@ -274,6 +337,9 @@
             return batch;
         }
 
+        /// <summary>`a` times `b` for a nonnegative `a`, saturating at the cap instead of wrapping.</summary>
+        static long Times(long a, int b) => a <= 0 || b <= 0 ? 0 : a > Cap / b ? Cap : a * b;
+
         /// <summary>Put the recipe in the item's hand recipe and its product count, remembering what was there.</summary>
         static void Set(int item, ItemProto proto, RecipeProto recipe)
         {
@@ -311,6 +377,88 @@
             chosenIn.Clear();
         }
 
+        /// <summary>
+        /// One stock shared by every ingredient of a try: whatever is handed out is taken from it,
+        /// so two branches made from the same carried item cannot both spend it.
+        /// </summary>
+        class Draw
+        {
+            readonly Func<int, long> carried;
+            readonly Func<int, List<RecipeProto>> recipes;
+            // item -> what is left of it; filled from the carried count on first touch
+            readonly Dictionary<int, long> stock = new Dictionary<int, long>();
+            /// <summary>Items that cannot be made here: the ancestors, the item scored, and the makers in progress.</summary>
+            public readonly HashSet<int> Path = new HashSet<int>();
+            int steps;
+
+            public Draw(Func<int, long> carried, Func<int, List<RecipeProto>> recipes)
+            {
+                this.carried = carried;
+                this.recipes = recipes;
+            }
+
+            long Left(int id)
+            {
+                if (!stock.TryGetValue(id, out var left)) stock[id] = left = Math.Min(Math.Max(carried(id), 0), Cap);
+                return left;
+            }
+
+            void Give(int id, long count)
+            {
+                if (count > 0) stock[id] = Math.Min(Left(id) + count, Cap);
+            }
+
+            /// <summary>Hands out up to `want` of `id`, stock first, then what its makers can make from what's left; returns how much.</summary>
+            public long Take(int id, long want, int level)
+            {
+                if (want <= 0) return 0;
+                var left = Left(id);
+                var got = Math.Min(left, want);
+                stock[id] = left - got;
+                // Beyond depth 8, on a cycle, or once the step budget is spent, only stock is handed
+                // out -- the limits Obtainable keeps, plus the budget.
+                if (got == want || level > 8 || ++steps > Steps || !Path.Add(id)) return got;
+                foreach (var r in recipes(id))
+                {
+                    if (got >= want) break;
+                    got += Make(r, id, want - got, level);
+                }
+                Path.Remove(id);
+                return got;
+            }
+
+            /// <summary>
+            /// Runs `r` for the batches that cover `need` of `id`, or as few as its scarcest ingredient
+            /// allows. Ingredients drawn beyond the batches run, other results and anything made beyond
+            /// `need` stay in stock.
+            /// </summary>
+            long Make(RecipeProto r, int id, long need, int level)
+            {
+                var made = Made(r, id);
+                if (made <= 0 || r.Items == null || r.ItemCounts == null) return 0;
+                var batches = (need + made - 1) / made;
+                var drawn = new long[Math.Min(r.Items.Length, r.ItemCounts.Length)];
+                var any = false;
+                for (var i = 0; i < drawn.Length; i++)
+                {
+                    if (r.ItemCounts[i] <= 0) continue;
+                    any = true;
+                    drawn[i] = Take(r.Items[i], Times(batches, r.ItemCounts[i]), level + 1);
+                    // Later ingredients are asked only for the batches the earlier ones allow.
+                    batches = Math.Min(batches, drawn[i] / r.ItemCounts[i]);
+                }
+                // A recipe with no ingredients makes nothing, as in Batches.
+                if (!any) batches = 0;
+                for (var i = 0; i < drawn.Length; i++)
+                    if (r.ItemCounts[i] > 0) Give(r.Items[i], drawn[i] - Times(batches, r.ItemCounts[i]));
+                for (var j = 0; j < r.Results.Length && j < r.ResultCounts.Length; j++)
+                    if (r.Results[j] != id) Give(r.Results[j], Times(batches, r.ResultCounts[j]));
+                var produced = Times(batches, made);
+                Give(id, produced - need);
+                return Math.Min(produced, need);
+            }
+        }
+
         class Swap
         {
             public RecipeProto Original, Set;
